At the prompt, controls can only be used by their number, which changes whenever the screen changes. Typing a button's or toggle's label, such as "Start", should press it the way its number would. That makes play easier and scripted input steadier.

Today `Command` splits the line and requires the first word to parse as an integer from 1 to `controls.Count`. Anything else returns false, so typing "Start" for a screen that shows "[1] Start" is rejected. The label a person reads is built in `Item` by joining the `Text` components under the control. The number is only a position in `controls`, and that position shifts as objects are shown or hidden.

I want a label lookup. When the first word is not a number, I search `controls` in screen order for a button or toggle whose label equals the whole trimmed line, ignoring case, and treat the match as that number. The label text currently lives inline in `Item`, so I move it into a small `Label(GameObject)` helper and call it from both places. That way the matching can never drift from what is shown. I could keep a parallel list of labels filled during `Show`, but that would be a second list to clear and keep in step with `controls`. Reading the label from `c.gameObject` at command time is simpler, and `Settle` runs after every command that is carried out anyway.

Input fields stay out of the search, because their line shows their text, not a label, and they still need "N text". Numbers win over labels, so a button labelled "2" still has to be reached by its own number. An empty line must not match a control with no text, so the search only runs when the trimmed line is not empty. That keeps today's false for blank input. If two controls share a label, the first on screen wins. The switch on the control type and the bounds check stay as they are, and the label path simply feeds them a number.

Take a screen showing "[1] Start  [2] ( ) Sound". Today "start" gives false. With the lookup, `FindIndex` returns 0, n becomes 1, `onClick` is invoked, and the result is true. "sound" flips the toggle through n = 2. "3" and "" still give false. A test should pin a case-insensitive label click, the number taking priority, and blank input staying false.

@@ -39,11 +39,17 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    // "N" clicks button or toggle N; "N text" types the text into field N. False if it is neither.
+    // "N" clicks button or toggle N; "N text" types the text into field N; a button's or toggle's
+    // label (in any case) clicks the first control showing it. False if it is none of these.
     public static bool Command(string line)
     {
-        string[] parts = line.Trim().Split(' ', 2);
-        if (!int.TryParse(parts[0], out int n) || n < 1 || n > controls.Count)
+        string text = line.Trim();
+        string[] parts = text.Split(' ', 2);
+        if (!int.TryParse(parts[0], out int n))
+        {
+            n = text.Length == 0 ? 0 : controls.FindIndex(c => !(c is InputField) && string.Equals(Label(c.gameObject), text, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+        if (n < 1 || n > controls.Count)
         {
             return false;
         }
@@ -96,6 +102,11 @@
         return obj.GetComponent<Button>() != null || obj.GetComponent<Toggle>() != null;
     }
 
+    private static string Label(GameObject obj)
+    {
+        return string.Join(" ", obj.GetComponentsInChildren<Text>().Select(t => t.text));
+    }
+
     private static string Item(GameObject obj)
     {
         Toggle toggle = obj.GetComponent<Toggle>();
@@ -103,7 +114,7 @@
         if (IsControl(obj))
         {
             controls.Add(toggle ?? (Component)obj.GetComponent<Button>());
-            string label = string.Join(" ", obj.GetComponentsInChildren<Text>().Select(t => t.text));
+            string label = Label(obj);
             return "[" + controls.Count + "] " + (toggle == null ? string.Empty : toggle.isOn ? "(x) " : "( ) ") + label;
         }
         if (field != null && field.enabled)
